Building the result pop-up does more work than its contents need, all in the frame where the window opens. A reward entry with a count of zero never gets a row, yet its id is still searched for among the items and, failing that, the equipment. The item table, grid object and player data are also fetched again each time they are used, and each row checks several times whether it is an item or equipment. Please cut this redundant work so the window opens more cheaply. The rows, their order, texts, icons and the honour display must stay exactly as they are.

The cost here sits in the loop that turns reward entries into grid rows. All of it runs in one go while the window initialises, so whatever it wastes lands in the single frame in which the player expects the pop-up. Creating the row objects is probably the largest part and can't be avoided, because each row is really displayed. What I can remove is the work around it that produces nothing.

The clearest waste is the handling of empty entries. The loop first calls getDataById, then GetEquipuiDataByEquip if no item came back, and only afterwards tests the count. That test wants reward.count > 0 for an item and reward.count != 0 for equipment, so zero fails on both sides whatever the searches return. The result is known before either search starts. I don't know from here how those lookups are implemented; if either one scans its table, an empty entry pays for a full pass, and for an unknown id possibly two.

So the first step is to test for zero right after reading the entry and move on to the next one. Only zero may be ruled out that early. It is tempting to skip everything that is not positive, but that would be wrong: equipment with a negative count gets a row today, with its number label filled by GetTimelimDesc, which suggests that negative values carry a meaning there. A negative count therefore still has to go through the lookups, since only they can tell an item from a piece of equipment.

Two entries show the difference. Take id 501 with count 0. At present the item search runs, the equipment search runs too if no item matches, and then the condition is false and no row appears. With the early check neither search runs, and still no row appears. Now take id 7001 with count -1, matching only equipment. At present the item search misses, the equipment search hits, -1 != 0 holds and a row is created. Afterwards the same two searches run, equip is not null and the same row is created with the same text. If that id matched an item instead, -1 > 0 is false and equip stays null, so there is no row either way.

Once zero is excluded, the equipment half of the condition no longer needs its own count test, and equip != null is enough. The item half keeps reward.count > 0 because negative counts still reach it. The comment above the condition describes the old pair of tests, so it has to say that zero has already been dealt with. The summary at the top of the file says each reward id is looked up, which stops being true for empty entries, so that sentence changes too.

The second piece of waste is repeated fetching. XmlsManager.Inst.item is walked for every entry although the table is the same throughout the loop, and gridRewards.gameObject is read again for each row and once more for the honour row. On a Unity component, gameObject is a call into the engine rather than a plain field read. Both can be taken once before the loop. The surrounding branch is entered only when there is at least one reward, so the item table is already touched on that path today and fetching it up front brings no new access. The player data is read twice through the same chain for the icon and the name, and one local serves both.

The third is the row body, which asks whether the entry is an item or equipment separately for the icon, the number and the name. That answer cannot change within a row. I fetch the three components first and then fill them in one branch. The saving is small compared with the searches, but it belongs to the same loop and makes each kind of row readable in one place. MakeSpritePerfectByHeight has to stay after SetHotSprite, because it sizes the icon from the sprite that was just assigned, so it goes after the branch. The second case can be a plain else, since the outer condition guarantees that equip is set when there is no item.

I considered spreading row creation over several frames or reusing rows. Spreading would make the rewards appear bit by bit and would need Reposition to run at a different time, which a player would notice. Reuse gains nothing for a window that, as its summary says, fills itself only from InitWindowOnAwake. Remembering lookups by id would help only if one match repeats ids, and nothing here suggests that it does.

One side effect deserves checking: if either lookup logs unknown ids, an empty entry with a bad id would no longer produce that message. I think that is acceptable, since the entry is never shown.

A test should feed a mix of entries: an item with counts 3, 0 and -1, equipment with counts 5, 0 and -1, and an id in neither table. It should expect exactly three rows, in order, namely the item with 3 and the equipment with 5 and -1, followed by the honour row when hon is positive. It should also pin down that a zero count triggers no search in either table, and that a list made up only of zero counts still reaches the honour handling after the loop.

@@ -2,8 +2,9 @@
  * Pop-up that shows the outcome of a finished match, read from the reward message cached in
  * DataManagerES: rank, match name, the local player's head and name, the match date, the rewards
  * and the honour earned. Init runs only from InitWindowOnAwake, so the window shows what the cache
- * held at that point. Each reward id is looked up as an item first and as equipment only if no
- * item matches. Honour goes either into the reward grid or into a separate honour object. The
+ * held at that point. Rewards with a zero count are passed over without a lookup; any other reward
+ * id is looked up as an item first and as equipment only if no item matches. Honour goes either
+ * into the reward grid or into a separate honour object. The
  * retry button is shown only for match type 2 and sends a new start request for the stored match
  * id.
  */
@@ -79,11 +80,13 @@
         txtRank.text = msg.rank.ToString();
         txtName.text = msg.matchName;
 
+        var me = GameProData.Inst().player.me;
+
         //头像
-        UITools.SetHeadPortrait(headIcon, GameProData.Inst().player.me.icon);
+        UITools.SetHeadPortrait(headIcon, me.icon);
 
         //名字
-        txtPlayerName.text = GameProData.Inst().player.me.playerName;
+        txtPlayerName.text = me.playerName;
 
         //比赛时间
         txtMatchTime.text = msg.timeMatchBegin.ToString("yyyy.MM.dd");
@@ -92,10 +95,21 @@
         //先生成奖励列表再初始化全部比赛送荣誉
         if (msg.rewards != null && msg.rewards.Length > 0 && gridRewards != null)
         {
+            // Both stay the same for every row, so they are fetched once.
+            GameObject gridParent = gridRewards.gameObject;
+            var itemTable = XmlsManager.Inst.item;
+
             for (int i = 0; i < msg.rewards.Length; i++)
             {
                 ItemReward reward = msg.rewards[i];
-                Item it = XmlsManager.Inst.item.getDataById(reward.id);
+                // A zero count never gets a row, so neither table is searched for it. Negative
+                // counts must go on, because equipment accepts them.
+                if (reward.count == 0)
+                {
+                    continue;
+                }
+
+                Item it = itemTable.getDataById(reward.id);
                 Equipui equip = null;
                 // Equipment is looked up only when no item matches the id, so an item always wins
                 // over equipment with the same id.
@@ -103,47 +117,33 @@
                 {
                     equip = EquipTool.GetEquipuiDataByEquip(reward.id);
                 }
-                // Items need a positive count, but equipment only needs a non-zero one. Entries
-                // matching neither table are skipped without creating a row.
-                if ((it != null && reward.count > 0) || (equip != null && reward.count != 0))
+                // Items need a positive count, but equipment also takes a negative one; zero was
+                // ruled out above. Entries matching neither table are skipped without creating a
+                // row.
+                if ((it != null && reward.count > 0) || equip != null)
                 {
-                    GameObject rewardObj = NGUITools.AddChild(gridRewards.gameObject, prefabReward);
+                    GameObject rewardObj = NGUITools.AddChild(gridParent, prefabReward);
 
                     UISprite iconSp = GTool.GetComponentInChildByPath<UISprite>(rewardObj, "Icon");
+                    UILabel numText = GTool.GetComponentInChildByPath<UILabel>(rewardObj, "Num");
+                    UILabel nameText = GTool.GetComponentInChildByPath<UILabel>(rewardObj, "Name");
+
                     if (it != null)
                     {
                         UITools.SetHotSprite(iconSp, it.picid); //奖励物品
-
+                        numText.text = "X" + GTool.FormatCount(reward.count);
+                        nameText.text = it.name;
                     }
-                    else if (equip != null)
+                    else
                     {
                         UITools.SetHotSprite(iconSp, equip.spriteid);  //奖励装备
+                        // For equipment the count is shown as a time-limit description rather than
+                        // as a quantity.
+                        numText.text = UITools.GetTimelimDesc(reward.count);
+                        nameText.text = UITools.ChangeLblTextRGB(equip.quality, equip.name);
                     }
                     // Icons are scaled to a height of 60 so differently sized sprites line up.
                     GTool.MakeSpritePerfectByHeight(iconSp, 60);
-
-
-                    UILabel numText = GTool.GetComponentInChildByPath<UILabel>(rewardObj, "Num");
-                    if (it != null)
-                    {
-                        numText.text = "X" + GTool.FormatCount(reward.count);
-                    }
-                    else if (equip != null)
-                    {
-                        // For equipment the count is shown as a time-limit description rather than
-                        // as a quantity.
-                        numText.text = UITools.GetTimelimDesc(reward.count);
-                    }
-
-                    UILabel nameText = GTool.GetComponentInChildByPath<UILabel>(rewardObj, "Name");
-                    if (it != null)
-                    {
-                        nameText.text = it.name;
-                    }
-                    else if (equip != null)
-                    {
-                        nameText.text = UITools.ChangeLblTextRGB(equip.quality, equip.name);
-                    }
                 }
 
             }
@@ -151,7 +151,7 @@
             //荣誉
             if (msg.hon > 0)
             {
-                GameObject rewardHonObj = NGUITools.AddChild(gridRewards.gameObject, prefabRewardHon);
+                GameObject rewardHonObj = NGUITools.AddChild(gridParent, prefabRewardHon);
                 UILabel txtNum = GTool.GetComponentInChildByPath<UILabel>(rewardHonObj, "Num");
                 txtNum.text = "X" + GTool.FormatCount(msg.hon);
 
